The view model holds the patient, the outpatient type, the prescription type, the chronic disease and the ordering doctor as separate values. Nothing gives a screen one line showing what is about to be prescribed, so each view must assemble it and keep it current.

Provide a bindable RxSummaryText that follows these values as they are assigned, with labelled parts in that order, separated by " | ". Blank values are left out, and the disease shows its code in brackets when both are known. Also provide a bindable HasRxSummary so a view can hide an empty summary. Existing properties must keep storing exactly what they are given.

The values that describe a prescription in progress are spread over independent properties: PatientName, MenZhenName, RxTypeName, ChronicDiseaseName with ChronicDiseaseCode, and KaiDanDoctorText. Each setter does one thing today, which is to pass its value to SetValue under its own key. None of them tells anything else that the overall picture has changed, so a screen that wants one line for the user to check has to listen to six properties and join them itself.

The need belongs in this class because it already owns all six values and is the only place every assignment through the properties passes. If each view did the joining, each would have to decide separately what to do with a blank doctor or a disease that has a name but no code, and those decisions would soon differ between screens.

The obvious alternative is a getter that computes the text on demand and stores nothing. That is shorter, but the properties here all go through the keyed store, and SetValue is probably what raises the change notification for a key. A purely computed getter would give the right answer when read and would probably leave a bound label stale. So I want RxSummaryText to be an ordinary keyed property, written again whenever one of its sources is assigned.

The file already contains the pattern I need. The header comment describes QueryKey as the setter that does more than store its value, and it stores first and acts afterwards. I follow the same order in the six source setters: SetValue runs first, then RefreshRxSummary, which reads the properties back. Refreshing before storing would build the line from the previous value and leave it one assignment behind.

That header comment claims QueryKey is the only setter with extra work, which stops being true, so it has to be corrected in the same change. I keep the mention of QueryKey, since its behaviour is untouched, and add the six values that now feed the summary.

Take an example. PatientName is set to "Patient A" and RxTypeName to "T1", with everything else blank. Under the present lines the store holds those two strings under their two keys and nothing more; a view wanting one line must join them. Under the new lines the first assignment gives RxSummaryText the value "患者：Patient A" and the second gives "患者：Patient A | 处方类型：T1", with HasRxSummary true after both.

The disease needs its own small rule because it comes as a pair. With the name "D" and the code "C01" the part reads "病种：D(C01)". With the name alone it reads "病种：D", and with the code alone "病种：C01". I prefer showing a lone code to dropping it, because a code without a name is precisely the sort of thing a user should spot before going further.

Assigning the pair is not atomic. If a screen moves from one disease to another by setting the name and then the code, the summary briefly carries the new name with the old code, and the second assignment puts it right. I accept that: the two properties already disagree between those two assignments today, and a batching mechanism would be a lot of machinery for a short-lived label.

Blank handling uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all skipped together with their label. Surrounding spaces are trimmed only in the text being built. The stored PatientName or KaiDanDoctorText remains exactly what was assigned, which matters because other code probably sends or compares those values.

HasRxSummary comes from the number of parts, not from a test on the finished string, so it cannot disagree with what was joined. I write the text before the flag, so a panel that becomes visible on the flag already has its content. When the last filled value is cleared, the text becomes an empty string and the flag false. Before any source is assigned neither key has been written, so a view should rely on the flag, which GetBool probably reports as false for a missing key.

Both new properties get private setters. They are derived, and a public setter would invite a view to overwrite the line, only for the next assignment to any source to wipe that out. The consequence is that bindings to them have to be one-way, which is natural for display text and visibility.

On compatibility, the six existing properties keep their names, types and public setters. The class is partial and its parameterless constructor sits in another part of it; whether that constructor assigns some of these properties or not, it still compiles and the values it stores are the same. The only extra effect is that the two summary keys are written as well. Refreshing on every assignment, even a repeated one, matches how QueryKey behaves and costs only a short join.

One point still has to be checked: whether other code writes these keys straight through SetValue with the string key instead of through the property. Such a write would bypass the refresh, and the line would lag until the next property assignment. Using the properties is probably the norm, so I do not design around it, but a quick search for the six key names would settle it.

Tests should pin the order of the parts regardless of the order of assignment, for instance by setting KaiDanDoctorText first and PatientName last and expecting the patient at the front. They should cover the disease in its three forms, a doctor made only of spaces being left out, and the flag going back to false once every source is cleared. One more check should assign a name with surrounding spaces and confirm that PatientName still returns them while RxSummaryText does not show them.

@@ -3,8 +3,9 @@
  * writes its value through GetString, GetBool, GetInt, GetDateTime, GetValue and SetValue, under a
  * string key equal to the property's own name. Several string codes, credential fields and service
  * objects sit in plain fields beside that keyed store, and the static ones are shared by every
- * instance in the process. Setting QueryKey is the only property setter here that does anything
- * beyond storing the value.
+ * instance in the process. Most property setters only store the value. Setting QueryKey also
+ * refilters, and setting the patient, outpatient type, prescription type, chronic disease or
+ * doctor text also rebuilds the one-line summary in RxSummaryText and HasRxSummary.
  */
 namespace RenneZa.His.MenZhen.Fragments {
 	using System;
@@ -43,12 +44,18 @@
 		/// </summary>
 		public string ChronicDiseaseName {
 			get { return GetString("ChronicDiseaseName"); }
-			set { SetValue(value, "ChronicDiseaseName"); }
+			set {
+				SetValue(value, "ChronicDiseaseName");
+				RefreshRxSummary();
+			}
 		}
 
 		public string ChronicDiseaseCode {
 			get { return GetString("ChronicDiseaseCode"); }
-			set { SetValue(value, "ChronicDiseaseCode"); }
+			set {
+				SetValue(value, "ChronicDiseaseCode");
+				RefreshRxSummary();
+			}
 		}
 		public string QueryKey {
 			get { return GetString("QueryKey"); }
@@ -93,7 +100,71 @@
 		}
 		public string PatientName {
 			get { return GetString("PatientName"); }
-			set { SetValue(value, "PatientName"); }
+			set {
+				SetValue(value, "PatientName");
+				RefreshRxSummary();
+			}
+		}
+
+		/// <summary>
+		/// One line describing the prescription being prepared, rebuilt whenever one of the values
+		/// it is made from is assigned. The setter is private because the text is derived.
+		/// </summary>
+		public string RxSummaryText {
+			get { return GetString("RxSummaryText"); }
+			private set { SetValue(value, "RxSummaryText"); }
+		}
+
+		/// <summary>
+		/// True while RxSummaryText has at least one part, so a view can hide an empty summary.
+		/// </summary>
+		public bool HasRxSummary {
+			get { return GetBool("HasRxSummary"); }
+			private set { SetValue(value, "HasRxSummary"); }
+		}
+
+		/// <summary>
+		/// Reads the source properties back from the store, so a setter must store its value
+		/// before calling this. The order of the parts is fixed here and does not depend on the
+		/// order in which the values were assigned.
+		/// </summary>
+		private void RefreshRxSummary() {
+			List<string> parts = new List<string>();
+			AddRxSummaryPart(parts, "患者", PatientName);
+			AddRxSummaryPart(parts, "门诊类型", MenZhenName);
+			AddRxSummaryPart(parts, "处方类型", RxTypeName);
+			AddRxSummaryPart(parts, "病种", GetRxSummaryDisease());
+			AddRxSummaryPart(parts, "开单医生", KaiDanDoctorText);
+			// The text goes first so that a panel shown by the flag already has its content.
+			RxSummaryText = string.Join(" | ", parts);
+			HasRxSummary = parts.Count > 0;
+		}
+
+		/// <summary>
+		/// Skips a blank value together with its label. Trimming affects the summary only, never
+		/// the stored value.
+		/// </summary>
+		private static void AddRxSummaryPart(List<string> parts, string label, string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return;
+			}
+			parts.Add(label + "：" + text.Trim());
+		}
+
+		/// <summary>
+		/// Gives the name with the code in brackets when both are known, otherwise whichever of
+		/// the two is filled in.
+		/// </summary>
+		private string GetRxSummaryDisease() {
+			string name = ChronicDiseaseName;
+			string code = ChronicDiseaseCode;
+			if (string.IsNullOrWhiteSpace(code)) {
+				return name;
+			}
+			if (string.IsNullOrWhiteSpace(name)) {
+				return code;
+			}
+			return name.Trim() + "(" + code.Trim() + ")";
 		}
 
 		public Dictionary<object, object> RxTypeDict {
@@ -107,7 +178,10 @@
 		}
 		public string RxTypeName {
 			get { return GetString("RxTypeName"); }
-			set { SetValue(value, "RxTypeName"); }
+			set {
+				SetValue(value, "RxTypeName");
+				RefreshRxSummary();
+			}
 		}
 		public bool RxTypeFocus {
 			get { return GetBool("RxTypeFocus"); }
@@ -152,7 +226,10 @@
 
 		public string MenZhenName {
 			get { return GetString("MenZhenName"); }
-			set { SetValue(value, "MenZhenName"); }
+			set {
+				SetValue(value, "MenZhenName");
+				RefreshRxSummary();
+			}
 		}
 		public List<object> KaiDanDoctorDatas {
 			get { return (List<object>)GetValue("KaiDanDoctorDatas"); }
@@ -168,7 +245,10 @@
 		}
 		public string KaiDanDoctorText {
 			get { return GetString("KaiDanDoctorText"); }
-			set { SetValue(value, "KaiDanDoctorText"); }
+			set {
+				SetValue(value, "KaiDanDoctorText");
+				RefreshRxSummary();
+			}
 		}
 		public string KaiDanDoctorYbCode {
 			get { return GetString("KaiDanDoctorYbCode"); }
